The display plugin always ties its lifetime to whichever process started it. That is wrong when a wrapper script or launcher sits in between: the plugin follows the wrapper instead of the host program. It also leaves no way to run a screen by itself from a short-lived shell.

Please accept an optional closing `--parent <process id>` to name the process to follow, and `--parent none` to follow nothing. Command lines without the option must behave as they do today. A misplaced or malformed option should print the usage text, which should mention it, and start nothing.

The plugin is meant to end together with its host, and the comment above WatchParentProcess says so. The method finds the process to follow in one way only: it asks NativeMethods.GetParentProcessId for the parent of the current process, looks that id up with Process.GetProcessById and subscribes to its Exited event. That is right as long as the host starts the plugin directly. Main calls the method unconditionally just before window.Start(), so nothing on the command line can influence the choice.

The weakness is the assumption that the starter and the host are the same process. If a script starts the plugin and then finishes, the process being followed is the script, and its exit counts as the host's exit. If the script has already gone by the time of the lookup, GetProcessById throws, and the plugin probably carries on following nobody. Someone trying a layout from a temporary shell meets the same problem without any host involved. Both cases need the starter to say what should be followed, because the plugin cannot work it out reliably.

I considered walking further up the process tree or searching for the host by its process name. Walking up breaks as soon as one link has exited, and a name would put a guess about the installation into this file. An explicit id is simple, and the starter can know it. The value none fits in the same option, so a second switch that could contradict the first is unnecessary. In code this becomes a flag for whether to watch at all plus a nullable id, where null means the real parent, exactly as now.

The existing arguments are identified by position: type, channel and an optional serial. I therefore want the option removed from the array before anything else looks at it, so the positional reading needs no change. Requiring it to come last, with exactly one value, keeps the parsing small and makes its place unambiguous. The check for fewer than two arguments then runs on what remains, so an option cannot stand in for a missing channel.

Take the arguments DDU5 ABC123 --parent 4312. Today the length is 4, the check passes, and the lookup still uses the id of the real parent, so 4312 has no effect on it. With the option understood, it is found at index 2, which equals the length minus 2; the id becomes 4312, the array shrinks to DDU5 ABC123, and GetProcessById receives 4312. With none as the value, the array shrinks in the same way and WatchParentProcess is not called at all.

The malformed cases deserve care. DDU5 ABC123 --parent has the option at index 2 with length 3, so it is not second to last and the usage text appears; at present that trailing word simply gets past the length check. DDU5 --parent none currently passes with three arguments, but leaves only one after removal, so it also prints the usage. A value such as abc, 0 or -5 is refused, since only a positive number can sensibly name a process here. A valid number whose process has already ended still reaches GetProcessById and throws there, which is the same route a vanished parent takes today, so I leave that alone.

Without the option the array is left untouched, the flag stays true and the id stays null, so the null-coalescing lookup falls back to GetParentProcessId. The visible differences are the longer usage line and the fact that the word --parent is now reserved among the arguments. A channel or serial with precisely that text is hard to imagine. The class summary describes the accepted command lines, so it has to mention the new ending as well.

Tests should pin down the parsing, which is why I make it internal and not private. They should cover an absent option leaving the arguments as they were, a number, none, a missing value, an option that is not at the end, and zero or text as the value. Following a real process is better checked by hand: start the plugin with the id of some harmless program, close that program, and see that the window goes away.

@@ -12,15 +12,17 @@
     ///   "type &lt;display name&gt;"              an HDMI screen (HDMIDevice),
     /// where the second argument names the StaticData channel and &lt;type&gt; is a DDUDevice name ("DDU5", "DDU5V2",
     /// "W15", "MK3") or a device class name ending in one ("Mercedes_W15").
+    /// Each form may close with "--parent &lt;process id&gt;", naming the process to end with when that is not the one
+    /// that started the plugin, or with "--parent none" to end with no other process.
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static void Main(string[] args)
         {
-            if (args.Length < 2)
+            if (!TakeParentOption(ref args, out bool watchParent, out int? parentId) || args.Length < 2)
             {
-                Console.WriteLine("Usage: VELDENIX.DDU10.display <type> <channel> [<lcd serial>]");
+                Console.WriteLine("Usage: VELDENIX.DDU10.display <type> <channel> [<lcd serial>] [--parent <process id>|none]");
                 return;
             }
 
@@ -48,7 +50,11 @@
                 Logging.Error("Display initialisation failed: " + ex);
             }
 
-            WatchParentProcess(window);
+            if (watchParent)
+            {
+                WatchParentProcess(window, parentId);
+            }
+
             window.Start();
             app.Run(window);
         }
@@ -88,12 +94,47 @@
             }
         }
 
+        // Takes a closing "--parent <process id>" or "--parent none" off the arguments, false when it is malformed
+        internal static bool TakeParentOption(ref string[] args, out bool watchParent, out int? parentId)
+        {
+            watchParent = true;
+            parentId = null;
+
+            int option = Array.IndexOf(args, "--parent");
+            if (option < 0)
+            {
+                return true;
+            }
+
+            if (option != args.Length - 2)
+            {
+                return false;
+            }
+
+            if (args[option + 1] == "none")
+            {
+                watchParent = false;
+            }
+            else if (int.TryParse(args[option + 1], out int id) && id > 0)
+            {
+                parentId = id;
+            }
+            else
+            {
+                return false;
+            }
+
+            Array.Resize(ref args, option);
+            return true;
+        }
+
         // The plugin ends with RaceDirector, also when RaceDirector ends without telling it
-        private static void WatchParentProcess(MainWindow window)
+        // (watchedId is null when the process to watch is the one that started the plugin)
+        private static void WatchParentProcess(MainWindow window, int? watchedId)
         {
             try
             {
-                int parentId = NativeMethods.GetParentProcessId(Process.GetCurrentProcess().Handle);
+                int parentId = watchedId ?? NativeMethods.GetParentProcessId(Process.GetCurrentProcess().Handle);
                 var parent = Process.GetProcessById(parentId);
                 parent.EnableRaisingEvents = true;
                 parent.Exited += (sender, e) =>
